FlyingNumbers.ShowN(Vector2 Place, int ShowVal) ignores both of its arguments. It only starts the timer on the next slot, so that slot shows whatever text and position it last held. On a fresh slot that is no text at the top-left corner. A message placed outside the screen fractions is drawn off screen. An empty or null string still uses up a slot and can push out a message that is still showing. If LastUsed is left outside the ring, the next call throws. Every call should show what it was given, somewhere visible, and never throw because of where LastUsed stands.

The ring works by writing into the slot at LastUsed and then calling Process, which sets that slot's timer to 2 and moves LastUsed on. The int and string overloads of ShowN follow this pattern. They set NumMovement to 0.4 by 0.45 and fill ShowTxt before calling Process. The overload that takes a Vector2 Place skips all of that and calls Process straight away. The slot it lights up keeps its old contents. On a slot that has never been used, ShowTxt holds null and NumMovement is (0, 0), so the label draws nothing, pinned to the top-left corner. On a reused slot it repeats an old "+ 12" from wherever that message had drifted to. No caller depends on the current behaviour, because there isn't any useful behaviour to depend on. The fix is to write Place and "+ " + ShowVal into the slot the same way the other overloads do.

Once a caller chooses the position, that position needs checking. NumMovement holds screen fractions, and the label is 0.2 of the width wide and 0.1 of the height tall. A left edge past 0.8 or a top past 0.9 pushes part of the text off screen, and negative values push it off the other side. I clamp x to [0, 0.8] and y to [0, 0.9]. Clamping keeps roughly the position the caller asked for. Rejecting the call would lose the message. NaN needs its own check. Mathf.Clamp compares the value against min and max, and every comparison with NaN is false, so NaN passes through unchanged. The rect would then be built from NaN, and it would stay NaN because Mathf.Lerp toward 0 keeps it that way. A NaN coordinate therefore falls back to the default 0.4 or 0.45 for that axis. Infinities need no special case, because the clamp pulls them to a bound.

The string overload accepts any string. For "" or null it still takes a slot for two seconds and advances LastUsed. Once the ring is full, that overwrites the oldest message while it may still be on screen, and it draws nothing in its place. An empty message should take no slot at all. So ShowN(string) returns early for null or empty, leaving Timer, ShowTxt and LastUsed as they were. This doesn't affect the "miss" call or any real text.

LastUsed is a public static field. Anything can set it, and a test that resets Timer with Array.Clear can leave it wherever the previous test stopped. Process only wraps at the upper end: it increments while LastUsed is below Timer.Length - 1 and otherwise sets it to 0. It never checks a value that is already out of range. With LastUsed at 10 or -1, the first write in ShowN(int) indexes NumMovement[10] or NumMovement[-1] and throws IndexOutOfRangeException. Process called on its own would throw at Timer[LastUsed] the same way. I fold any out-of-range value back to 0 before it is used as an index. I do this both where the slot is filled and at the top of Process, since Process is public and can be called directly. Starting again at 0 matches what Process already does when it wraps, so the ring order is unaffected.

The three overloads now share one small routine that checks LastUsed, clamps the place, writes NumMovement and ShowTxt, and calls Process. This also keeps the existing rule, that position and text go in before Process moves LastUsed, in a single place with its comment. The int and string overloads pass their fixed 0.4 by 0.45, which is already inside the clamp range, so what they show does not change. I considered putting the LastUsed check only in Process. But the ShowN overloads index the arrays before Process runs, so the check has to come before the writes.

Two examples. ShowN(new Vector2(0.9f, 1.2f), 7) on a fresh slot currently gives a live timer, null text and position (0, 0), so nothing readable appears. With the change the slot holds "+ 7" at x 0.8 and y 0.9, and OnGUI eases it upward from there. ShowN(12) with LastUsed set to 10 currently throws on NumMovement[10]. With the change LastUsed becomes 0, slot 0 gets "+ 12" at 0.4 by 0.45 with a timer of 2, and LastUsed ends at 1.

Some things stay as they are. The ring still overwrites the oldest slot on the eleventh real message, as the header comment says. That is intended, so I leave it and only extend the comment to cover the new cases. Negative numbers still render as "+ -5" through ShowN(int). That output is a separate question from invalid input, so its text is untouched.

Callers will notice three things. The positioned overload now actually shows its value at its place. Empty or null strings no longer take a slot. An out-of-range LastUsed no longer throws. Existing calls with ints and real strings behave exactly as before.

Tests should pin down several cases. After clearing Timer, ShowN(new Vector2(0.1f, 0.2f), 3) should leave ShowTxt at the previous LastUsed equal to "+ 3" and NumMovement equal to (0.1, 0.2). Out-of-range and NaN places should land at the clamped or default values. ShowN(null) and ShowN("") should leave LastUsed and every timer unchanged. Setting LastUsed to -1 or to Timer.Length and then calling ShowN(12) should fill slot 0 and leave LastUsed at 1. The existing ShowN(12) test should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows short floating messages from a ring of ten static slots. The static ShowN overloads write
  * text and a start position into the slot at LastUsed, and Process gives that slot a two-second
  * timer and moves LastUsed on. OnGUI eases each live slot upward and draws it. Because slots are
- * reused in turn, an eleventh message overwrites the oldest one.
+ * reused in turn, an eleventh message overwrites the oldest one. An empty message takes no slot, a
+ * requested position is kept on screen, and a LastUsed left outside the ring starts again at slot 0.
  */
 using System;
 using UnityEngine;
@@ -60,29 +61,40 @@
 
 	public static void ShowN(Vector2 Place, int ShowVal)
 	{
-		Process();
+		// Place is a pair of screen fractions, like the default 0.4 by 0.45 used below.
+		Fill(Place, "+ " + ShowVal);
 	}
 
 	public static void ShowN(int ShowVal)
 	{
-		// Position and text must be written before Process, because Process moves LastUsed to the
-		// next slot.
-		NumMovement[LastUsed].x = 0.4f;
-		NumMovement[LastUsed].y = 0.45f;
-		ShowTxt[LastUsed] = "+ " + ShowVal;
-		Process();
+		Fill(new Vector2(0.4f, 0.45f), "+ " + ShowVal);
 	}
 
 	public static void ShowN(string ShowVal)
 	{
-		NumMovement[LastUsed].x = 0.4f;
-		NumMovement[LastUsed].y = 0.45f;
-		ShowTxt[LastUsed] = ShowVal;
+		// An empty message would take a slot, and perhaps push out a live one, only to draw nothing.
+		if (string.IsNullOrEmpty(ShowVal))
+		{
+			return;
+		}
+		Fill(new Vector2(0.4f, 0.45f), ShowVal);
+	}
+
+	static void Fill(Vector2 Place, string Text)
+	{
+		CheckLastUsed();
+		Place = ClampPlace(Place);
+		// Position and text must be written before Process, because Process moves LastUsed to the
+		// next slot.
+		NumMovement[LastUsed].x = Place.x;
+		NumMovement[LastUsed].y = Place.y;
+		ShowTxt[LastUsed] = Text;
 		Process();
 	}
 
 	public static void Process()
 	{
+		CheckLastUsed();
 		Timer[LastUsed] = 2f;
 		// Wraps after the last slot: with ten slots, LastUsed goes from 9 back to 0.
 		if (LastUsed < Timer.Length - 1)
@@ -94,4 +106,32 @@
 			LastUsed = 0;
 		}
 	}
+
+	// LastUsed is public, so outside code can leave it anywhere. Fold it back to the first slot,
+	// as Process does when it wraps, before it is used as an index.
+	static void CheckLastUsed()
+	{
+		if (LastUsed < 0 || LastUsed >= Timer.Length)
+		{
+			LastUsed = 0;
+		}
+	}
+
+	// Keeps a requested position on screen. The label is 0.2 of the width wide and 0.1 of the
+	// height tall, so its left edge may go no further than 0.8 and its top no further than 0.9.
+	// Clamp lets NaN through, so a coordinate that is not a number falls back to the default spot.
+	static Vector2 ClampPlace(Vector2 Place)
+	{
+		if (float.IsNaN(Place.x))
+		{
+			Place.x = 0.4f;
+		}
+		if (float.IsNaN(Place.y))
+		{
+			Place.y = 0.45f;
+		}
+		Place.x = Mathf.Clamp(Place.x, 0f, 0.8f);
+		Place.y = Mathf.Clamp(Place.y, 0f, 0.9f);
+		return Place;
+	}
 }
